Running a quiz or elimination game over a member list has no support for starting a fresh round. Each member's response, pick-out and elimination state has to be reset by hand, and the elimination flag and question ID are easily left out of step. SetAllMemberResponseStateToNormal looks like it resets response states but does nothing. There is also no way to ask which members are still in play, or which can still be drawn, by their current position in the list. The list should offer these round resets and queries itself, and SetAllMemberResponseStateToNormal should actually reset response states.

MemberItem keeps several pieces of per-round state side by side: a response state, a pick-out state, an elimination state and the question at which the member was eliminated. The comment on iEliminatedQuestionID already admits the weak spot. EliminatedState and EliminatedQuestionID are separate fields with separate setters, and nothing keeps them in step. The defaults show the intended clean state: UnPickOut, UnEliminated and -1. But once a round has run, the only way back is four property assignments per member, repeated in every caller that starts a new round.

MemberList already has two stubs that point at round handling. SetAllMemberResponseStateToNormal and ClearAllMemberOnceAnswer both have empty bodies. The first one's name is unambiguous, and a caller that uses it today silently gets no effect. That is the most visible gap in the list-level API, and it belongs to the same job as a round reset, so I implement it as part of this work. ClearAllMemberOnceAnswer depends on how answers are keyed in AnswerList and AnswerDictionary, which this class does not show, so I leave it as it is.

The reset itself belongs on the member. I give MemberItem a ResetRoundState method that sets the response state to Normal, the pick-out state to UnPickOut, the elimination state to UnEliminated and EliminatedQuestionID to -1. Putting it on the item, not only on the list, means a single member can be reinstated without touching the others. It also means there is exactly one place that knows which fields make up round state. It writes the backing fields directly, the same fields the property setters write, so behaviour is identical to assigning the properties. Identifiers, remote ID and MAC, name, answers and photo are deliberately left alone. A new round is the same people holding the same remotes.

On the list side, ResetAllMemberRoundState walks the members and calls ResetRoundState on each. SetAllMemberResponseStateToNormal gets a narrower body: it only assigns EMemberResponseState.Normal to every member and keeps pick-out and elimination as they are. Response state is probably cleared between questions, while elimination must survive until the round ends, so the two resets have to stay separate.

The other half of the need is reading the state back. A host screen needs to know who is still in the game and who can still be drawn. I add GetRemainingMemberIndexes, which returns the positions of members whose EliminatedState equals UnEliminated. GetPickableMemberIndexes additionally requires PickOutState to equal UnPickOut. CountRemainingMembers is a convenience over the first. I compare only against the initial enum values. Those are the only values this class names, and whatever other values the enums hold, anything that is not UnEliminated means the member is out, and anything that is not UnPickOut means already drawn.

I considered building these as more dictionaries, in the style of GenerateRemoteIDDictionary, and rejected it. Those tables are snapshots. They go stale as soon as the list is reordered, and the header comment has to warn callers to regenerate them. Round state changes constantly during play, so a snapshot would be wrong almost immediately. The new queries instead walk the list with an index loop over Count and this[i], and return positions as they stand at the moment of the call. A plain for loop rather than the counter-and-foreach pattern of the Generate methods makes it obvious that the returned number is the live list index. I update the header comment to say that these positions are read from the list as it is, not from a snapshot.

Resetting round state does not reorder or add members, so the remote lookup tables stay valid across ResetAllMemberRoundState. I note that in a comment there, so nobody regenerates them out of caution. The returned List<int> is a fresh object each time, so callers can shuffle or trim it for a random draw without affecting the member list. System.Collections.Generic is already imported, so no new using is needed.

Take three members built the way the application sets them up, with RemoteID 0, 1 and 2. Suppose the member at position 1 is eliminated at question 4, so its EliminatedState is no longer UnEliminated and EliminatedQuestionID is 4, and the member at position 0 has been drawn. Today a caller has no list-level answer and must loop itself. With the new methods, GetRemainingMemberIndexes returns [0, 2], CountRemainingMembers returns 2, and GetPickableMemberIndexes returns [2]. After ResetAllMemberRoundState, all three members are back at UnPickOut, UnEliminated and -1, both queries return [0, 1, 2], and QueryMemberItemIndexByRemoteID(1) still returns 1, since the table was untouched.

For the second example, calling SetAllMemberResponseStateToNormal on that same mid-round list currently leaves every ResponseState as it was. With the new body, every member's ResponseState becomes Normal, while position 1 stays eliminated with question ID 4 and position 0 stays drawn. That difference is the one existing caller-visible change, and it is exactly what the method's name promises.

Edge cases are modest. An empty list gives empty index lists, a count of 0, and resets that do nothing. The loops assume no null entries, like the existing Generate methods do, so I add no guard and keep that behaviour consistent. Members appended after a reset keep the defaults set by their constructor, which already equal the reset values, so they count as remaining and pickable without any extra step.

I also mend the comment on iEliminatedQuestionID. It is no longer true that no code here keeps the two fields in step, because ResetRoundState now sets both together. The comment should still warn that the individual setters do not. Tests should pin down four things. First, ResetRoundState restores all four fields while leaving RemoteID and RemoteNumber intact. Second, SetAllMemberResponseStateToNormal changes only ResponseState. Third, the two index queries return ascending live positions, including after a member is removed from the middle of the list without regenerating any dictionary. Fourth, ResetAllMemberRoundState leaves the result of QueryMemberItemIndexByRemoteID unchanged.

@@ -5,7 +5,9 @@
  * that can build two lookup tables from remote ID or MAC to a member's position. Those tables are
  * snapshots: GenerateRemoteIDDictionary or GenerateRemoteMacDictionary must run after the list is
  * filled or reordered and before the matching Query method, which returns -1 for any key it does
- * not find.
+ * not find. MemberList can also reset every member's response, pick-out and elimination state for
+ * a new round and list the positions of members still in play; those positions are read from the
+ * list as it stands at the call, not from a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,7 @@
         private EEliminatedState eEliminatedState = EEliminatedState.UnEliminated;			//成員被淘汰與否
         /// <summary>
         /// Starts at -1 while EliminatedState starts as UnEliminated; the two are separate fields
-        /// and no code here keeps them in step.
+        /// and their setters do not keep them in step. ResetRoundState sets both together.
         /// </summary>
         private Int32 iEliminatedQuestionID = -1;               //成員在哪一題被淘汰
 
@@ -347,6 +349,24 @@
         }
 
         #endregion
+
+        #region 成員函式相關
+
+        /// <summary>
+        /// 重設成員的回合狀態(反應、抽中、淘汰)
+        /// </summary>
+        public void ResetRoundState()
+        {
+            // Response, pick-out and elimination state go back to their neutral values, and
+            // EliminatedQuestionID is cleared together with EliminatedState so the two stay in
+            // step. Identifiers, remote numbers, name, answers and photo are left as they are.
+            eResponseState = EMemberResponseState.Normal;
+            ePickOutState = EPickOutState.UnPickOut;
+            eEliminatedState = EEliminatedState.UnEliminated;
+            iEliminatedQuestionID = -1;
+        }
+
+        #endregion
     }
 
 
@@ -421,6 +441,24 @@
 
         public void SetAllMemberResponseStateToNormal()
         {
+            // Only the response state changes; pick-out and elimination state are kept.
+            foreach (MemberItem item in this)
+            {
+                item.ResponseState = EMemberResponseState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 開始新回合:將所有成員的反應、抽中與淘汰狀態重設
+        /// </summary>
+        public void ResetAllMemberRoundState()
+        {
+            // Members are neither added, removed nor reordered here, so the remote ID and MAC
+            // lookup tables stay valid and do not need to be generated again.
+            foreach (MemberItem item in this)
+            {
+                item.ResetRoundState();
+            }
         }
 
         public void ClearAllMemberOnceAnswer(int index)
@@ -511,6 +549,46 @@
             }
         }
 
+        /// <summary>
+        /// 取得尚未被淘汰成員在Member List 內的Index
+        /// </summary>
+        /// <returns> 依列表順序排列的Index清單 </returns>
+        public List<int> GetRemainingMemberIndexes()
+        {
+            // Positions are read from the list as it stands now, not from a snapshot.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].EliminatedState == EEliminatedState.UnEliminated)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 取得尚未被淘汰且尚未被抽中成員在Member List 內的Index
+        /// </summary>
+        /// <returns> 依列表順序排列的Index清單 </returns>
+        public List<int> GetPickableMemberIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].EliminatedState == EEliminatedState.UnEliminated &&
+                    this[i].PickOutState == EPickOutState.UnPickOut)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 取得尚未被淘汰的成員數量
+        /// </summary>
+        public int CountRemainingMembers()
+        {
+            return GetRemainingMemberIndexes().Count;
+        }
+
         #endregion
     }
 }
